Room members can be added, removed, looked up and listed, but nothing lets an administrator change an existing member or change the order members appear in. The data layer already accepts an update request carrying ID, MID, MUID, Sequence and Description, yet no public call uses it. Changing a member's description or position therefore means deleting and re-adding them, which loses their place. Please add a public way to update a member, identified by room and user like deletion is, and a way to move a member one place up or down in the room's member list.

Today the private MMembersInfo method maps seven action names onto request codes. One of them, "Update", copies ID, MID, Sequence, MUID and Description into the request and sends the mixed-case code "Update". No protected db_ method calls it, and RoomMemberOperate exposes nothing that reaches it. The other actions all have a public path: Add, Del, SetOnline, SetOutline, the Get-based readers and the online list. The gap is therefore a missing feature on the operations class, not missing database support.

Callers of RoomMemberOperate identify members the way the admin pages hold them, by room (MID) and user (MUID). The add page and the admin page build a member object and call Add. The member list page calls Del. Nobody outside holds the record ID. db_Del already handles this. It calls db_MemberInfo_id with the member's MUID and MID, takes the first Get row whose MUID and MID both match, and sends the delete keyed by that ID. An update has the same need, because the request carries ID. The new db_Update should find the ID the same way before it sends "Update".

There is a snag that Del does not hit. For an update the caller's member object already holds the new Sequence and Description. The Get request sends ID, MID, Sequence, MUID and Description as they stand. If the stored procedure filters on those, a lookup made with the new values could miss the row. MemberExist shows a pattern that is already trusted for listing a room: it zeroes ID, MUID and Sequence and then issues the Get, so the request carries only MID and the caller's Description. I reuse that pattern for the lookup. db_Update remembers MUID and Sequence, clears ID, MUID and Sequence, and calls db_MemberInfo_id with the remembered muid and the MID. It then puts MUID and Sequence back before sending the update.

When nothing matches, Del still sends a delete with ID 0. For an update I do not want that. Sending "Update" with ID 0 and the caller's fields would at best do nothing and at worst depend on how the procedure treats 0. So db_Update returns false without sending anything when the lookup gives 0. In that case member.ID is left at 0, as db_Del leaves it. When the lookup succeeds, member.ID holds the found ID afterwards, which is also what Del does. Success uses the same non-null, at-least-one-row test as the other flag methods, so I add db_Update to the comment on db_SetOnline that lists which methods share that test.

Reordering is the larger part. The Sequence column exists: db_MemberInfo reads it with Convert.ToInt16. MembersHTML2 numbers members 1, 2, 3 in the order the Get rows come back, so the returned row order is probably the display order, and Sequence probably drives it. A "move by one" operation has two candidate designs. It could swap the Sequence values of the member and its neighbour. Or it could take the current row order, move the one row, and write positions 1..n back as Sequence. Swapping is fewer writes, but it breaks when two rows share a Sequence value: the swap writes equal numbers and nothing visibly moves. Renumbering from the observed order always produces a strict order. After one call it also cleans up duplicates and gaps. So db_Move renumbers. It only sends an update for rows whose stored Sequence differs from their new position, which keeps the writes close to a swap in the common case.

To get the whole room, db_Move clears ID, MUID and Sequence exactly as MemberExist does and issues "Get". It finds the index of the row whose MUID equals the member's MUID and computes the target index as that index plus the offset. If the member is missing, the target falls outside 0..Count-1, or the target equals the start, it returns false and writes nothing. Otherwise it copies the rows into an ArrayList, removes the moving row and inserts it at the target. It then walks the list and, for each row that needs a new position, fills the member object from the row and sends "Update". The ID, MID and MUID come from the row, Sequence is Convert.ToInt16(i + 1), and Description comes from the Desc column. Sending the row's own Desc is essential. The update request always carries Description, so a blank or stale value would wipe the stored text.

Because db_Move uses the caller's object as the request carrier, it saves ID, MUID, Sequence and Description at the start and restores them before returning. From the caller's side the object comes back as it went in. MID is also overwritten per row with the row's own MID. That should be the same room, but I restore it anyway. IsOnline is never touched.

A worked example: the Get returns rows A (MUID 7, Sequence 1), B (MUID 8, Sequence 2) and C (MUID 9, Sequence 3). Calling MoveUp with MUID 9 gives start index 2 and target 1. The new order is A, C, B. A already has Sequence 1 and is skipped. C is sent with Sequence 2, B with Sequence 3, and the call returns true. Under the present code there is no way to do this short of deleting and re-adding C, which gives it whatever Sequence the caller supplies.

A second example with duplicates: all three rows carry Sequence 1, and MoveDown is called for A (MUID 7). The start index is 0, the target is 1, and the new order is B, A, C. B already has 1 and is skipped. A is sent with 2 and C with 3, so the room ends with a clean 1, 2, 3. A swap design would have written 1 and 1 and changed nothing. Calling MoveUp for the first row, or MoveDown for the last, returns false without sending any update.

One weak point remains. If an update in the middle of the renumbering fails (null or empty result), the earlier rows are already written. I record the failure and return false, but I do not try to roll back. The class has no transaction handling: each request opens its own connection through ChatUtility.GetDbcon and closes it. Adding transactions here would be a separate change. A partially renumbered room still has a consistent order, just not the one requested, and repeating the call converges. I also guard against a null table in db_Move, since it indexes dt.Rows directly. db_Update relies on db_MemberInfo_id, which already assumes a non-null result, just as db_Del does.

On the public class, Update(member) passes straight through to db_Update. MoveUp(member) and MoveDown(member) call db_Move with offsets -1 and +1 and use member.MID and member.MUID to identify who moves. That matches how Add and Del are called, with a filled member object and no extra arguments. None of the existing methods change signature or behaviour. SetOnline, OnlineCount, SetOutline, MemberExist, MembersHTML, MembersHTML2, Add and Del keep their current paths, so the chat operations, the server page, the add and admin pages and the member list page all compile and behave as before. I also extend the file's header comment, which says only that deletion looks up a record ID, to mention that updating does too.

Tests should pin down several behaviours. Update for an unknown MUID sends nothing and returns false. Update for a known member sends the looked-up ID with the caller's new Sequence and Description. Moving the first member up, or the last member down, returns false with no writes. The renumbering in the two examples above produces exactly those writes. Each written row keeps its own Desc. The caller's member object has the same ID, MID, MUID, Sequence and Description after db_Move as before.

@@ -4,7 +4,8 @@
  * the resulting DataTable. Its protected db_ methods read that table as a success flag, a single
  * member, a view or an HTML fragment, and RoomMemberOperate exposes them as public calls. The
  * MMembersInfo object carries state between steps: several methods write database values back into
- * it, and deletion looks up a record ID before sending the delete.
+ * it, and deletion and updating look up a record ID before sending their request. Members can also
+ * be moved one place up or down, which renumbers the room's Sequence values in list order.
  */
 using System;
 using System.Data;
@@ -128,7 +129,7 @@
 
         /// <summary>
         /// Reports success only when the request returns a non-null table with at least one row.
-        /// db_SetOutline, db_SetOutline2, db_Add and db_Del use the same test.
+        /// db_SetOutline, db_SetOutline2, db_Add, db_Del and db_Update use the same test.
         /// </summary>
         protected bool db_SetOnline(MMembersInfo member)
         {
@@ -203,6 +204,38 @@
             return false;
         }
 
+        //协作修改成员
+        protected bool db_Update(MMembersInfo member)
+        {
+            // The update request is keyed by ID, like the delete, so the record ID is found first.
+            // The lookup runs with ID, MUID and Sequence cleared, the way MemberExist lists a room,
+            // and the caller's MUID and Sequence are restored before the update is sent. If no row
+            // matches, nothing is sent, ID stays 0 and false is returned.
+            int mid = member.MID;
+            int muid = member.MUID;
+            var sequence = member.Sequence;
+            member.ID = 0;
+            member.MUID = 0;
+            member.Sequence = 0;
+            int id = db_MemberInfo_id(member, muid, mid);
+            member.MUID = muid;
+            member.Sequence = sequence;
+            if (id == 0)
+            {
+                return false;
+            }
+            member.ID = id;
+            DataTable dt = MMembersInfo(member, "Update");
+            if (dt != null)
+            {
+                if (dt.Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Scans the Get result for the first row whose MUID and MID both equal the arguments and
         /// returns its ID, or 0 when none match. For rows (ID 5, MUID 7, MID 3) and (ID 6, MUID 8,
@@ -298,6 +331,73 @@
             DataTable dt = MMembersInfo(member, "GetOnline");
             onlinecount = dt.Rows.Count;
             return onlinecount;
+        }
+
+        //协作调整成员顺序
+        protected bool db_Move(MMembersInfo member, int offset)
+        {
+            // Moves member.MUID by offset places in the room's list order, then writes positions
+            // 1..n back as Sequence, sending an update only for rows whose Sequence changes. Each
+            // row keeps its own Desc. The caller's member fields are restored before returning.
+            int id = member.ID;
+            int mid = member.MID;
+            int muid = member.MUID;
+            var sequence = member.Sequence;
+            string description = member.Description;
+            member.ID = 0;
+            member.MUID = 0;
+            member.Sequence = 0;
+            DataTable dt = MMembersInfo(member, "Get");
+            bool moved = false;
+            if (dt != null)
+            {
+                int from = -1;
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    if (muid == Convert.ToInt32(dt.Rows[i]["MUID"]))
+                    {
+                        from = i;
+                        break;
+                    }
+                }
+                int to = from + offset;
+                if (from >= 0 && to >= 0 && to < dt.Rows.Count && to != from)
+                {
+                    ArrayList order = new ArrayList();
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        order.Add(dr);
+                    }
+                    object moving = order[from];
+                    order.RemoveAt(from);
+                    order.Insert(to, moving);
+                    moved = true;
+                    for (int i = 0; i < order.Count; i++)
+                    {
+                        DataRow dr = (DataRow)order[i];
+                        if (Convert.ToInt32(dr["Sequence"]) == i + 1)
+                        {
+                            continue;
+                        }
+                        member.ID = Convert.ToInt32(dr["ID"]);
+                        member.MID = Convert.ToInt32(dr["MID"]);
+                        member.MUID = Convert.ToInt32(dr["MUID"]);
+                        member.Sequence = Convert.ToInt16(i + 1);
+                        member.Description = Convert.ToString(dr["Desc"]);
+                        DataTable result = MMembersInfo(member, "Update");
+                        if (result == null || result.Rows.Count == 0)
+                        {
+                            moved = false;
+                        }
+                    }
+                }
+            }
+            member.ID = id;
+            member.MID = mid;
+            member.MUID = muid;
+            member.Sequence = sequence;
+            member.Description = description;
+            return moved;
         }
     }
 
@@ -330,6 +430,12 @@
             return (db_Add(member));
         }
 
+        //修改会议室成员
+        public bool Update(MMembersInfo member)
+        {
+            return (db_Update(member));
+        }
+
         //获取会议室成员信息
         public bool GetMemberInfo(MMembersInfo member)
         {
@@ -346,6 +452,18 @@
         public bool Del(MMembersInfo member)
         {
             return (db_Del(member));
+        }
+
+        //会议室成员上移一位
+        public bool MoveUp(MMembersInfo member)
+        {
+            return (db_Move(member, -1));
+        }
+
+        //会议室成员下移一位
+        public bool MoveDown(MMembersInfo member)
+        {
+            return (db_Move(member, 1));
         }
 
         //会议室在线成员列表
